The rotating platform loses track of the cars it carries. When a car drives off, it is always dropped at the scene root, even if it sat under another object before it drove on. Anything that relies on that grouping breaks after one ride. A worse case: if the carried car is destroyed while on the platform, for example on a respawn, or other code re-parents it, the platform still thinks it is carrying a car and never carries another. A car leaving should go back where it came from, and a car that vanishes should free the platform.

The platform carries one car at a time. When a collider named "frontcol" enters the trigger, its grandparent becomes `playerCar` and is parented to the platform, `_in` is set, and `PositionTracker` is told that carrying has started. On exit the same grandparent is checked against `playerCar`, `_in` is cleared, the car's parent is set to null, and `PositionTracker` is told that carrying has stopped. The existing comment on the exit path already admits the first weakness: the car lands at the scene root, not under the parent it had before.

Take a car whose root lives under a container object. On entry its parent becomes the platform. On exit it becomes null, so after a single ride the car is no longer under the container. Code that finds cars through that container, or that tears the container down at the end of a round, probably misses it from then on. If two carrying objects overlap and the car goes from one onto the other, leaving the second one now throws it to the root even though the first is still turning underneath it.

The second weakness is the `_in` latch. It only clears in `OnTriggerExit`, and only for the car stored in `playerCar`. Unity does not reliably send a trigger exit when the other collider's object is destroyed. So a car destroyed mid-ride leaves `_in` true forever. Every later "frontcol" entry then hits `if (_in) return;` and no car is ever carried again. The same happens if some other script takes the car and re-parents it while it sits on the platform: the platform still believes it owns the car, and `PositionTracker` is never told that carrying stopped.

To restore the parent, I remember the car's parent at the moment of entry in a private `playerCarOriginalParent` field and hand the car back to it on release. The remembered parent may have been destroyed during the ride. Unity's overloaded null check then reports it as null, so in that case I fall back to the scene root, which is exactly today's behaviour. If the car came from the root in the first place, the stored value is null and the result is also unchanged.

For the lost-car case I add a check at the start of `FixedUpdate`, before the rotation. The platform already does its work once per physics step there, so the latch is corrected within one step and nothing new has to be scheduled. The check does nothing unless `_in` is set. If `playerCar` compares equal to null, the car was destroyed, and there is nothing to re-parent. If the car's parent is no longer this transform, someone else took it over, and I deliberately leave its new parent alone rather than yanking it back to where it came from. In both cases the state is cleared and `PositionTracker` is told that carrying stopped, so the header's promise that the tracker hears of every start and stop stays true.

The alternative the code hints at is to watch for the car in `OnTriggerExit` only and accept the stuck latch, or to clear the latch on a timer. Neither detects the real condition. Another option is to release the car from an `OnDisable` on the platform. However, changing children's parents while the parent is being deactivated raises a hierarchy error in Unity, so I leave platform shutdown alone. Checking each physics step is cheap: it is two comparisons while a car is on board and a single bool test otherwise.

Entry and exit now share the state changes through small `carryCar`, `releaseCar` and `clearCarriedCar` methods. The per-step check needs the same bookkeeping as a normal exit minus the re-parenting, and three copies of "clear `_in`, forget the parent, toggle the tracker" would drift. The entry method still sets `_in`, `playerCar`, the car's parent and the tracker in the same order as before, and it captures the old parent before overwriting it. The filters in the trigger handlers stay where they are: the name test, the `_in` tests, the `playerCar` identity test on exit, and the multiplayer tag test.

One behaviour I keep on purpose: `playerCar` still refers to the last carried car after a normal release, as it does today. It is a public field, and tests or other code may read it after a ride. Only the private remembered parent is cleared. After a destroyed car, `playerCar` naturally reads as null through Unity's comparison.

Edge cases interact cleanly with the existing guards. Say a car is taken over by other code and the check has cleared `_in`. When that car's trigger exit later arrives, `if (!_in) return;` ignores it, so it cannot disturb the new parent. Say a destroyed car's exit somehow does arrive. Its grandparent then cannot match a destroyed `playerCar`, so the identity test returns early. With two overlapping platforms, the car goes from the first to the second and the second remembers the first as the original parent. Leaving the second hands the car back to the first, which is still turning underneath it. The first platform's own check sees the car under another parent while it is on the second. It therefore releases its claim and toggles the tracker off, which matches the fact that it no longer moves the car.

Callers that build a platform, set `rotationDirection` to Y, and later fetch the `basicrotation` component see no difference in the public surface. `_in`, `playerCar`, `rotationDirection`, `rotationSpeed` and `spinCounterClockwise` keep their names and defaults, and the rotation itself is untouched. The header comment and the removed remark about the scene root have to be brought in line with the new release behaviour, and I rewrite them together with the code.

Here are two concrete runs. First, a car rooted under a container drives on and then off. Today its parent ends up null. With the change it ends up back under the container. Second, a car is on the platform with `_in` true and gets destroyed, and a second car's "frontcol" then enters. Today the entry returns at the `_in` test and the second car slides off a turning platform. With the change, the next `FixedUpdate` clears `_in` and toggles the tracker off, so the second car's entry parents it normally and toggles the tracker on.

A test should pin down several things. After an entry and an exit, the car's parent equals the parent it had before entry. If that parent was destroyed mid-ride, the car lands at the root. After destroying the carried car and letting one physics step pass, `_in` is false and a second car is carried. After re-parenting the carried car elsewhere and stepping once, `_in` is false and the car keeps its new parent.

@@ -1,8 +1,10 @@
 /*
  * Spins this object every physics step around one chosen local axis, and carries a car while it is
  * on the object. When a car's "frontcol" collider enters the trigger, the car's root, two levels
- * up from that collider, is parented to this object so it turns with it. On exit it is unparented
- * again. The `_in` flag limits this to one car at a time. In multiplayer only the car tagged
+ * up from that collider, is parented to this object so it turns with it. On exit it is handed back
+ * to the parent it had when it entered. The `_in` flag limits this to one car at a time; a carried
+ * car that is destroyed, or moved under another parent by other code, is let go on the next
+ * physics step. In multiplayer only the car tagged
  * "PlayerCar" is carried, and PositionTracker is told each time carrying starts or stops.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
     /// neither takes over nor releases the carried one.
     /// </summary>
     public bool _in = false;
+    /// <summary>
+    /// The parent the carried car had when it entered, handed back to it on release. Null when the
+    /// car came from the scene root or no car is carried.
+    /// </summary>
+    private Transform playerCarOriginalParent = null;
 
     void Start()
     {
@@ -32,6 +39,7 @@
     
     void FixedUpdate()
     {
+        checkCarriedCar();
         rotateObject();        
     }
 
@@ -63,6 +71,30 @@
         }
     }
     
+    /// <summary>
+    /// Lets go of a car that is no longer carried although no exit was seen: one destroyed while on
+    /// this object (Unity does not reliably send OnTriggerExit then), or one that other code moved
+    /// under a different parent. Without this `_in` would stay true and no car could be carried again.
+    /// </summary>
+    void checkCarriedCar()
+    {
+        if (!_in)
+            return;
+
+        if (playerCar == null)
+        {
+            // The car was destroyed; there is nothing to reparent.
+            clearCarriedCar();
+            return;
+        }
+
+        if (playerCar.transform.parent != gameObject.transform)
+        {
+            // Other code took the car over; leave its new parent alone.
+            clearCarriedCar();
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.name == "frontcol")
@@ -75,10 +107,7 @@
             if (ControlScript.Instance.multiPlayer && other.gameObject.transform.parent.transform.parent.gameObject.tag != "PlayerCar")
                 return;
 
-            _in = true;
-            playerCar = other.gameObject.transform.parent.transform.parent.gameObject;
-            playerCar.transform.parent = gameObject.transform;
-            PositionTracker.Instance.WorldPositionToggle(true);
+            carryCar(other.gameObject.transform.parent.transform.parent.gameObject);
         }
     }
     
@@ -96,10 +125,35 @@
             if (ControlScript.Instance.multiPlayer && other.gameObject.transform.parent.transform.parent.gameObject.tag != "PlayerCar")
                 return;         
 
-            _in = false;            
-            // Parent becomes the scene root, not whatever parent the car had before it entered.
-            playerCar.transform.parent = null;           
-            PositionTracker.Instance.WorldPositionToggle(false);
+            releaseCar();
         }
     }
+
+    void carryCar(GameObject car)
+    {
+        _in = true;
+        playerCar = car;
+        playerCarOriginalParent = playerCar.transform.parent;
+        playerCar.transform.parent = gameObject.transform;
+        PositionTracker.Instance.WorldPositionToggle(true);
+    }
+
+    void releaseCar()
+    {
+        // Hand the car back to the parent it had when it entered; if that parent has been destroyed
+        // in the meantime, fall back to the scene root.
+        if (playerCarOriginalParent != null)
+            playerCar.transform.parent = playerCarOriginalParent;
+        else
+            playerCar.transform.parent = null;
+
+        clearCarriedCar();
+    }
+
+    void clearCarriedCar()
+    {
+        _in = false;
+        playerCarOriginalParent = null;
+        PositionTracker.Instance.WorldPositionToggle(false);
+    }
 }
